The login tests only exercise the busy paths. The reward parser is never given empty input, so nothing shows that an empty object or empty arrays parse cleanly. The chat test crosses the twenty-message limit only on the public channel. It never checks that exactly twenty messages are all kept, or that the union channel is capped too. Both boundaries should be covered.

RewardParsesEachKindAndSkipsOnlyBadEntries feeds rewardContent.init one large JSON object with every kind filled in. It then checks coin, diamand and yzCoin, itemList, itemResourceList and merit. The opposite case is never tried: rewards with nothing in them, or with empty lists. A server can easily send those. If init assumed the arrays had entries, or left a list null when its key was missing, nothing in the suite would catch it. The task rows pass "{}" as a reward string, but the parsed content there probably comes from the reward row, so that is not a real check of empty input.

I am adding two empty cases to the reward test. The first gives "item", "ore" and "rune" as empty arrays. The second gives a bare "{}". For the first, the three amounts should be 0 and both lists should be empty. For "{}", coin should be 0 and both lists should still be empty rather than null. I compare the amounts with the same array-equality pattern the test already uses. I stay away from thisGodEquip, thisBaby and list_thisBaby. What they hold when absent is not pinned down anywhere, and a test should not guess at it.

ChatKeepsTheNewestTwentyOfEachChannel sends twenty-one public messages and asserts that the oldest is dropped. It also sends a single union message. That shows the public cap works once it is passed. It does not show that the limit is exactly twenty: an off-by-one that kept nineteen plus the newest would be missed. It also never fills the union list, although the test's name says the rule holds for each channel. The test already ends with re_login_game(true) and checks that both lists are empty, so the lists are in a known state there and I can continue from that point.

After the re-login, I send one tracked public message and then nineteen more, twenty in total. Now PublicMessageList should have 20 entries and should still contain the tracked message. Then I send one tracked union message and twenty more union messages, twenty-one in total. UnionMessageList should then have 20 entries and should no longer contain the tracked one. I match entries with m.msg, as the existing DoesNotContain check does. Assert.Contains with a predicate comes from the same xunit library.

None of the existing assertions change. The new checks only extend the two tests with the boundary cases the current lines leave open. If init does not yet handle empty input, or the union channel has no cap, these tests will show that directly.

@@ -83,6 +83,19 @@
         dotaClient.Ins.re_login_game(true);
         Assert.Empty(chat.PublicMessageList);
         Assert.Empty(chat.UnionMessageList);
+
+        // Exactly twenty public messages are all kept, the first included; twenty-one union
+        // messages are capped at twenty like the public channel, dropping the oldest.
+        speakMsg firstAgain = new speakMsg();
+        chat.GetMessage(firstAgain);
+        for (int i = 0; i < 19; i++) chat.GetMessage(new speakMsg());
+        speakMsg firstUnion = new speakMsg { pd = pd_type.pd_gonghui };
+        chat.GetMessage(firstUnion);
+        for (int i = 0; i < 20; i++) chat.GetMessage(new speakMsg { pd = pd_type.pd_gonghui });
+        Assert.Equal(20, chat.PublicMessageList.Count);
+        Assert.Contains(chat.PublicMessageList, m => m.msg == firstAgain);
+        Assert.Equal(20, chat.UnionMessageList.Count);
+        Assert.DoesNotContain(chat.UnionMessageList, m => m.msg == firstUnion);
     }
 
     [Fact]
@@ -106,6 +119,19 @@
         // A troop star of 0 is read as 1.
         Assert.Equal(1, r.thisBaby.star);
         Assert.Equal(0, r.merit);
+
+        // Empty arrays leave every amount at zero and every list empty.
+        rewardContent empty = new rewardContent();
+        empty.init("{\"item\":[],\"ore\":[],\"rune\":[]}");
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { empty.coin, empty.diamand, empty.yzCoin });
+        Assert.Empty(empty.itemList);
+        Assert.Empty(empty.itemResourceList);
+        // A bare empty object parses too, with empty lists rather than missing ones.
+        rewardContent blank = new rewardContent();
+        blank.init("{}");
+        Assert.Equal(0, blank.coin);
+        Assert.Empty(blank.itemList);
+        Assert.Empty(blank.itemResourceList);
     }
 
     [Fact]
